In a site row of the diffraction simulator, the x, y, z and displacement boxes stand side by side with nothing on screen saying which is which. Their names reach only assistive technology, and the explanations appear only on hover. The element picker at the bottom of the row has the same problem once something is picked.

Give each of these five inputs a short, always visible caption, and let hovering the caption show the same explanation as the input. Column widths, value limits, number formats, tooltip texts and accessible names should stay as they are.

A site row puts four number boxes next to each other, and the only things that tell them apart are the automation name and the tooltip. For x, y and z, `CreateCoordinateBox` sets both; for the displacement, the block around `debyeBox` does the same by hand. Neither is visible when someone simply looks at the row. A screen reader user hears "x", while a sighted user has to hover or already know the order.

A concrete row shows the problem. Take a site with x, y and z all at 0.25 and a displacement of 0.5. The coordinate format is "0.0000" and the displacement format is "0.000", so the row reads 0.2500, 0.2500, 0.2500, 0.500. The single clue is that the last number has one decimal fewer. With the new lines the same numbers sit under "x", "y", "z" and "Displ. (Å²)", and the question does not arise.

The picker in the last row has a milder form of this. It has an automation name and a tooltip, and any placeholder text is gone as soon as an element is chosen. From then on it is a box with an element symbol in it next to a button. A caption that stays put fixes that as well, so I treat it as part of the same job.

I consider one header line above the whole list of sites instead, since it would cost less height. I decide against it because this code builds one row and knows nothing of what is above it. A header would have to track the 64-pixel label column and the star columns from somewhere else, and it would probably scroll away in a long list. Captions inside the row keep everything in the place that owns the layout.

Within the row, there are two ways to place a caption over a box: a second grid row, or a small vertical stack per column. I choose the stack. Each column then holds one self-contained field, the column definitions "64,*,*,*,*" stay untouched, and caption and box cannot drift into different columns. Every caption is a single line in the same style, so the four boxes still line up with each other.

That leads to two small helpers. `CreateCaption` makes the text with its tooltip, and `CreateCaptionedField` puts such a caption over an editor and gives both the same tip. The tip goes through one parameter, so caption and box cannot end up explaining different things. The picker uses only the first helper, because its caption stands beside it and not above it.

The coordinate helper now returns the field and not the bare box, so I rename it to `CreateCoordinateField`. It is private, and I expect its only callers to be the three calls here. The column number and the 4-pixel right margin move from the box to the field, because the field is now the direct child of the grid; a column set on the inner box would no longer have any effect. The three tooltip texts differ only in the axis letter, so the helper composes them from the axis, and the resulting sentences are identical to the present ones.

Widths need a check. In a 464-pixel row, the label column takes 64 and each star column gets 100. Today the x box has 100 minus its 4-pixel margin, so 96 pixels. In the new lines the field has the same margin and the box fills the field, because a vertical stack hands its children its full width. That is 96 again, and the displacement box, which has no margin, still gets the full 100.

The displacement caption is the one that could be too long. Written out with its unit it would come close to 100 pixels, and the row may well be narrower than my example. I shorten it to "Displ. (Å²)", which keeps the unit, and the tooltip still spells the quantity out. As a fallback every caption trims with an ellipsis, so a very narrow panel shortens the text cleanly. That needs the `Avalonia.Media` import for `TextTrimming`.

For the picker I do not want another line of height, and there is free space already: the last row starts with an empty 64-pixel left margin. I turn that margin into a first column of 64 pixels and put "Share with" there, which matches the tooltip about sharing the site. The picker moves to column 1 and the button to column 3. The picker still starts 64 pixels in, the gap before the button is still 4 pixels, and the remaining width for the picker is the same as before.

Disabled coordinates are worth a thought. The enabled state is bound on the box itself, and I leave it there and do not lift it to the field. The caption therefore stays enabled and readable when the box is off, and it shows its tooltip as any enabled text does. The box keeps `SetShowOnDisabled`, so hovering it while it is off works as it does now. Had I bound the whole field, the caption would be disabled along with the box for no benefit.

Accessible names stay on the editors: "x", "y" and "z" for the coordinates, "Atomic displacement (Å²)" and "Element to add" for the other two. I do not replace them with the captions, because "Displ. (Å²)" reads badly aloud. Each caption comes before its editor in child order, so anything that walks the tree meets the text first and the input after it.

The captions use the "caption" style class. I take this to be the view's style for small text, and the look should still be checked in both themes. The row will probably grow a little, though the label column already stacks two lines of text beside the boxes, so I expect less than a full extra line. The comments on the row's structure, the grid columns and the last row all describe the old arrangement in some detail, so they have to follow.

A headless UI test could build a row with a simple site as data context and check three things. Each number box should sit under a text block with the expected caption in columns 1 to 4, and the tooltip of caption and editor should be equal. The limits and formats should still hold: -1 to 2 with four decimals for coordinates, 0 to 80 with three for the displacement. Arranged at 464 pixels, the x box should be 96 wide, the displacement box 100, and the picker should begin at 64.

@@ -1,10 +1,11 @@
 /*
  * Builds the visual tree for one site row of the diffraction simulator in code and returns it
  * inside a bordered stack. The top grid holds the element and occupancy labels, three
- * fractional-coordinate boxes and a displacement box. Below it, an items control lists the
- * occupants, and a last row pairs an element picker with an add button. All bindings use relative
- * paths, so they resolve against the row's data context. CreateCoordinateBox builds the three
- * coordinate boxes, which differ only by column, name, path and tooltip.
+ * fractional-coordinate boxes and a displacement box, each under a visible caption. Below it, an
+ * items control lists the occupants, and a last row holds a caption, an element picker and an add
+ * button. All bindings use relative paths, so they resolve against the row's data context.
+ * CreateCoordinateField builds the three coordinate fields, which differ only by column, axis and
+ * path. CreateCaptionedField and CreateCaption give a caption the same tooltip as its input.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Brivirel.ViewModels.Tools.DiffractionSimulator;
 
@@ -44,7 +46,7 @@
             border.Child = stackPanel;
 
             // A fixed 64-pixel label column, then four equal star columns; for a 464-pixel-wide
-            // row, x, y, z and displacement each get 100 pixels.
+            // row, x, y, z and displacement each get 100 pixels for a caption and the box under it.
             var siteGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("64,*,*,*,*")
@@ -64,26 +66,25 @@
             occupancyText.Bind(TextBlock.TextProperty, new Binding(nameof(SimulatorSiteViewModel.OccupancyLabel)));
             labelPanel.Children.Add(occupancyText);
 
-            siteGrid.Children.Add(CreateCoordinateBox(1, "x", nameof(SimulatorSiteViewModel.X),
-                "Fractional x. The value goes back to the subspace of the Wyckoff position of the site."));
-            siteGrid.Children.Add(CreateCoordinateBox(2, "y", nameof(SimulatorSiteViewModel.Y),
-                "Fractional y. The value goes back to the subspace of the Wyckoff position of the site."));
-            siteGrid.Children.Add(CreateCoordinateBox(3, "z", nameof(SimulatorSiteViewModel.Z),
-                "Fractional z. The value goes back to the subspace of the Wyckoff position of the site."));
-
-            // Column 4 is the last star column, after z; the value is limited to 0 through 80 and
-            // shown with three decimals.
+            siteGrid.Children.Add(CreateCoordinateField(1, "x", nameof(SimulatorSiteViewModel.X)));
+            siteGrid.Children.Add(CreateCoordinateField(2, "y", nameof(SimulatorSiteViewModel.Y)));
+            siteGrid.Children.Add(CreateCoordinateField(3, "z", nameof(SimulatorSiteViewModel.Z)));
+
+            // The displacement goes into column 4, the last star column, after z; its value is
+            // limited to 0 through 80 and shown with three decimals.
             var debyeBox = new NumericUpDown();
-            Grid.SetColumn(debyeBox, 4);
             AutomationProperties.SetName(debyeBox, "Atomic displacement (Å²)");
             debyeBox.FormatString = "0.000";
             debyeBox.Increment = 0.1m;
             debyeBox.Maximum = 80m;
             debyeBox.Minimum = 0m;
             debyeBox.ShowButtonSpinner = false;
-            ToolTip.SetTip(debyeBox, "Atomic displacement of the site (Å²), in the unit chosen above. An anisotropic tensor scales with it and keeps its shape.");
             debyeBox.Bind(NumericUpDown.ValueProperty, new Binding(nameof(SimulatorSiteViewModel.Debye)));
-            siteGrid.Children.Add(debyeBox);
+            // Shortened so that the unit still fits a narrow column; the tooltip has the full name.
+            var debyeField = CreateCaptionedField("Displ. (Å²)", debyeBox,
+                "Atomic displacement of the site (Å²), in the unit chosen above. An anisotropic tensor scales with it and keeps its shape.");
+            Grid.SetColumn(debyeField, 4);
+            siteGrid.Children.Add(debyeField);
 
             var occupantsControl = new ItemsControl();
             occupantsControl.Bind(ItemsControl.ItemsSourceProperty, new Binding("Occupants"));
@@ -93,17 +94,24 @@
                 (_, _) => (Control)Build_5(serviceProvider));
             stackPanel.Children.Add(occupantsControl);
 
-            // The 64-pixel left margin matches the label column above, so the picker starts under
-            // the x box; the 4-pixel middle column is the gap before the button.
+            // The 64-pixel first column matches the label column above, so the picker starts under
+            // the x box; the 4-pixel third column is the gap before the button.
             var addGrid = new Grid
             {
-                Margin = new Thickness(64, 0, 0, 0),
-                ColumnDefinitions = new ColumnDefinitions("*,4,Auto")
+                ColumnDefinitions = new ColumnDefinitions("64,*,4,Auto")
             };
             stackPanel.Children.Add(addGrid);
 
+            // The picker's placeholder disappears once an element is picked; this caption stays.
+            const string shareTip = "An element to share the site with (a mixed site).";
+            var shareCaption = CreateCaption("Share with", shareTip);
+            Grid.SetColumn(shareCaption, 0);
+            shareCaption.Margin = new Thickness(0, 0, 4, 0);
+            shareCaption.VerticalAlignment = VerticalAlignment.Center;
+            addGrid.Children.Add(shareCaption);
+
             var elementBox = new ComboBox();
-            Grid.SetColumn(elementBox, 0);
+            Grid.SetColumn(elementBox, 1);
             elementBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             AutomationProperties.SetName(elementBox, "Element to add");
             elementBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("AvailableElements"));
@@ -111,11 +119,11 @@
             // Picking an element only updates PendingElement; the button below carries its own
             // separate command binding.
             elementBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("PendingElement"));
-            ToolTip.SetTip(elementBox, "An element to share the site with (a mixed site).");
+            ToolTip.SetTip(elementBox, shareTip);
             addGrid.Children.Add(elementBox);
 
             var addButton = new Button();
-            Grid.SetColumn(addButton, 2);
+            Grid.SetColumn(addButton, 3);
             addButton.Classes.Add("secondary");
             AutomationProperties.SetName(addButton, "Add element");
             addButton.Bind(Button.CommandProperty, new Binding("AddElementCommand"));
@@ -130,15 +138,14 @@
         }
 
         /// <summary>
-        /// Builds one coordinate box for the given grid column; the 4-pixel right margin separates
-        /// it from its neighbour.
-        /// </summary>
-        private static NumericUpDown CreateCoordinateBox(int column, string automationName, string valuePath, string tip)
+        /// Builds one captioned coordinate box for the given grid column; the axis letter serves as
+        /// caption and automation name, and the 4-pixel right margin separates the field from its
+        /// neighbour.
+        /// </summary>
+        private static StackPanel CreateCoordinateField(int column, string axis, string valuePath)
         {
             var box = new NumericUpDown();
-            Grid.SetColumn(box, column);
-            box.Margin = new Thickness(0, 0, 4, 0);
-            AutomationProperties.SetName(box, automationName);
+            AutomationProperties.SetName(box, axis);
             box.FormatString = "0.0000";
             box.Increment = 0.01m;
             // The enabled state follows the site's Wyckoff property, and ShowOnDisabled below
@@ -150,9 +157,45 @@
             box.Minimum = -1m;
             box.ShowButtonSpinner = false;
             ToolTip.SetShowOnDisabled(box, true);
-            ToolTip.SetTip(box, tip);
             box.Bind(NumericUpDown.ValueProperty, new Binding(valuePath));
-            return box;
+
+            // Only the box is bound to the enabled state, so the caption stays readable when the
+            // box is off.
+            var field = CreateCaptionedField(axis, box,
+                $"Fractional {axis}. The value goes back to the subspace of the Wyckoff position of the site.");
+            Grid.SetColumn(field, column);
+            field.Margin = new Thickness(0, 0, 4, 0);
+            return field;
+        }
+
+        /// <summary>
+        /// Stacks a caption on top of an input and gives both the same tooltip. The input takes the
+        /// full width of the field.
+        /// </summary>
+        private static StackPanel CreateCaptionedField(string caption, Control input, string tip)
+        {
+            ToolTip.SetTip(input, tip);
+
+            var field = new StackPanel { Spacing = 2 };
+            field.Children.Add(CreateCaption(caption, tip));
+            field.Children.Add(input);
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the small text that names an input; it is cut with an ellipsis when its column is
+        /// too narrow, and the tooltip then still explains the input.
+        /// </summary>
+        private static TextBlock CreateCaption(string text, string tip)
+        {
+            var captionText = new TextBlock
+            {
+                Text = text,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            captionText.Classes.Add("caption");
+            ToolTip.SetTip(captionText, tip);
+            return captionText;
         }
     }
 }
